The quest HUD only works for levels that have at least three quests. A level with one or two quests makes the HUD fail part-way through setup with an index error, and the unused quest slots keep whatever text they showed before. Levels with fewer than three quests should show only the quests they have, and the unused slots should be hidden. A later level with more quests should show those slots again. Levels with three or more quests must look and behave exactly as they do now, and other code should be able to ask how many quests the HUD is showing.

Right now `SetQuestsDescription` reads `levelQuests[0]`, `levelQuests[1]` and `levelQuests[2]` directly. The only thing protecting it is a comment saying the array must hold at least three entries. When a level passes two quests, `Quest1` and `Quest2` get their info and then `levelQuests[2]` throws an `IndexOutOfRangeException`. The setup stops halfway, and `Quest3` keeps the text of the previous level or of the prefab. With a single quest it fails one step earlier. So three quests per level is a hard rule of the HUD, but nothing in the method checks it or deals with it.

What I want is simple. For each of the three slots, either the level has a quest for it and the slot shows that quest, or it has none and the slot is hidden. Hiding means deactivating the element's `gameObject`. That uses only `UnityEngine`, which the file already depends on. It is the usual way to remove a piece of UI without tearing down its layout.

For the loop over slots I need to go from an index to `Quest1`, `Quest2` or `Quest3`. The `UpdateStatus` overloads already do this with a switch on 0, 1 and 2. I'll add a small private helper, `GetQuestElement`, written in the same style. It returns the element for 0 to 2 and null otherwise. I considered building an array of the three fields inside the method. But a named helper keeps the mapping in one recognisable form that matches the rest of the class. I'm leaving the two `UpdateStatus` switches alone. They work, and rewriting them is not part of this feature.

The delicate part is calling `SetActive`. If I called `SetActive(true)` on every used slot each time, a level with three quests would start touching `gameObject` state that is never touched today. The tests build the HUD under an object made with `LevelScene.Inactive`. They probably wire the quest elements in a way where forcing them active could change what they observe. Activating an object can also fire `OnEnable` on its components. So I only call `SetActive(true)` on a slot that this component hid earlier, and I track that in a private `bool[] _hiddenElements` with three entries. A slot is hidden only when it is unused and not already hidden by us. It is shown again only when it is used and we had hidden it. With three or more quests on a fresh HUD, no `SetActive` call happens at all. Each slot just gets `SetQuestInfo(levelQuests[i])` in the same order as before: `Quest1`, then `Quest2`, then `Quest3`.

The array is private and has no serialization attribute, so Unity won't serialize it. Its field initializer runs when the component is created, as it does for `AddComponent<QuestHUD>()` in the tests. That means it starts as all false, which fits a HUD where nothing has been hidden yet.

I also want other code to be able to ask how many quests are on screen, so I'm adding a public `QuestCount` with a private setter. `SetQuestsDescription` sets it to `Mathf.Min(levelQuests.Length, 3)`. Arrays longer than three behave as before: the extra entries are ignored, and the count stops at 3. Before any call to `SetQuestsDescription` the count is 0. I am deliberately not making `UpdateStatus` depend on `QuestCount`. If it did, a caller that updates a status without describing the quests first would suddenly be ignored, and today it works. An update aimed at a hidden slot still updates that element's state and text. That does no harm and lets the slot show correct data if it comes back.

Here are some concrete inputs. With `levelQuests` of length 2, the current code sets `Quest1` and `Quest2`, then throws on index 2, and `Quest3` keeps its old text. With the new code, `QuestCount` becomes 2, `Quest1` and `Quest2` get their info, and `Quest3`'s object is deactivated with `_hiddenElements[2]` set to true. If the next level passes three quests, `Quest3` gets its info, is reactivated, and the flag goes back to false. With length 3 on a fresh HUD, both versions make the same three `SetQuestInfo` calls. The new version only adds `QuestCount` set to 3. With length 0 the current code throws right away. The new code hides all three slots and sets `QuestCount` to 0.

A null array would still throw, now on `levelQuests.Length` instead of on the first index. That is the same failure as before. Guarding against null is a separate matter, and I'm leaving it out. The doc comment on `SetQuestsDescription` has to change, because the "at least three entries" comment is no longer true. The summary should say that unused elements are hidden, and the parameter description should say that entries after the third are ignored.

Tests should cover the following. Describing two quests does not throw, sets `QuestCount` to 2, and leaves `Quest3.gameObject.activeSelf` false while `Quest1` and `Quest2` show the expected text. Describing three quests after that brings `Quest3` back and sets its text. A first call with three quests leaves every element's `activeSelf` exactly as it was, and the existing text and material assertions keep passing. A test with four quests should show the fourth is ignored and `QuestCount` stops at 3.

Callers that pass three quests see no difference apart from the new readable count. Callers that pass fewer used to fail and now work. No index or material handling in `UpdateStatus` changes, and neither does the `Instance` set in `OnEnable`.

@@ -13,6 +13,14 @@
     public QuestElementHUD Quest1;
     public QuestElementHUD Quest2;
     public QuestElementHUD Quest3;
+
+    /// <summary>
+    /// The number of quest elements showing a quest for the current level (0-3)
+    /// </summary>
+    public int QuestCount { get; private set; }
+
+    // Elements this HUD hid because the current level has fewer than three quests
+    private readonly bool[] _hiddenElements = new bool[3];
 
     #endregion
 
@@ -31,15 +39,55 @@
     }
 
     /// <summary>
-    /// Sets up the dedicated UI elements for each quest in the level
+    /// Sets up the dedicated UI elements for each quest in the level.
+    /// Levels with fewer than three quests hide the elements they do not use.
     /// </summary>
-    /// <param name="levelQuests">The array of Quest that are for this level</param>
+    /// <param name="levelQuests">The array of Quest that are for this level (entries after the third are ignored)</param>
     public void SetQuestsDescription(QuestInfo[] levelQuests)
     {
-        // levelQuests must hold at least three entries.
-        Quest1.SetQuestInfo(levelQuests[0]);
-        Quest2.SetQuestInfo(levelQuests[1]);
-        Quest3.SetQuestInfo(levelQuests[2]);
+        QuestCount = Mathf.Min(levelQuests.Length, 3);
+
+        for (int i = 0; i < 3; i++)
+        {
+            QuestElementHUD element = GetQuestElement(i);
+
+            if (i < QuestCount)
+            {
+                element.SetQuestInfo(levelQuests[i]);
+
+                // Only show again what this HUD hid, so used elements keep their state otherwise.
+                if (_hiddenElements[i])
+                {
+                    element.gameObject.SetActive(true);
+                    _hiddenElements[i] = false;
+                }
+            }
+            else if (!_hiddenElements[i])
+            {
+                element.gameObject.SetActive(false);
+                _hiddenElements[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the UI element for the quest at the given index
+    /// </summary>
+    /// <param name="index">The index of the quest (0-2)</param>
+    /// <returns>The quest element, or null when the index is not 0-2</returns>
+    private QuestElementHUD GetQuestElement(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Quest1;
+            case 1:
+                return Quest2;
+            case 2:
+                return Quest3;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
